When GetCreateResourceTaskResultsComponent fails on anything other than a disallowed null result, only the bare message appears, at debug level. Failures should all reach the error log once, and debug output should show what was requested and when an allowed null came back.

Run treats two kinds of failure differently. When the service returns null and MethodCanReturnNull is false, it builds an exception, passes it to LogError if IsErrorEnabled is true, and throws it. Anything else that goes wrong, such as a fault from GetCreateResourceTaskResults or a bad cast of the security token, reaches only the catch block, which writes ex.Message through LogDebug. So the failure with the clearest cause gets an error entry, and the harder ones leave one line that does not say which instance, resource or server was involved. An allowed null returns with no trace at all.

I move the error entry into the catch block, since every exception in the try passes through there. Adding a second LogError beside the existing one would report the null case twice, so the null branch now only throws, with the same message. The debug line with ex.Message stays, and so does the bare throw, so the workflow still receives the same exception. Just before the call I write the two GUIDs, the server name and the HTTPS flag at debug level. That one line also separates the phases: if it is missing, the failure came before the call. I leave the security token out of the message, because a credential does not belong in a log.

Suppose the service throws an exception with the message "timeout". Today the log holds just "timeout" at debug level. With the change it holds the line with the requested values, an error entry carrying the exception, and then "timeout" at debug level. If the service returns null and MethodCanReturnNull is true, today nothing is written; afterwards the request line is followed by one that names the result variable, and Run still returns normally.

Service faults now show up in error logs where they did not before, which is the intent, though the workflow engine probably logs rethrown exceptions as well and that overlap should be checked. A test should pin down that a disallowed null gives exactly one error entry, that a service fault gives one too, that neither does when IsErrorEnabled is false, and that the token never appears in the request line.

@@ -251,28 +251,33 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken) data[SecurityToken];
 
                 TasksService service = new TasksService();
+                // Records what is about to be requested. The security token is deliberately left
+                // out of the message.
+                LogDebug(data, string.Format("Calling GetCreateResourceTaskResults: instance {0}, resource {1}, server '{2}', HTTPS {3}",
+                    lInstanceGuid, lResourceGuid, lNotificationServerName, luseHttps));
                 string resultVar = ResultVariableName;
                 // The return value is assigned into data before it is checked, and the checks
                 // below read it back through the same indexer.
                 data[resultVar] = service.GetCreateResourceTaskResults(lInstanceGuid, lResourceGuid, lNotificationServerName, securityToken, luseHttps);
 
-                // A null result returns quietly only if MethodCanReturnNull is true; otherwise an
-                // exception is logged when error logging is on and then thrown.
+                // A null result is accepted, with a debug entry, only if MethodCanReturnNull is
+                // true; otherwise an exception is thrown and the catch block logs it.
                 if (data[resultVar] == null && MethodCanReturnNull)
                 {
+                    LogDebug(data, "GetCreateResourceTaskResults returned null for '" + resultVar + "'");
                     return;
                 }
                 if (data[resultVar] == null && !MethodCanReturnNull)
                 {
-                    Exception ex = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) LogError(data, ex);
-                    throw ex;
+                    throw new Exception("Null return is not allowed");
                 }
             }
             catch (Exception ex)
             {
-                // Each exception is logged at debug level, then rethrown with a bare throw, which
-                // keeps its stack trace.
+                // The only place that logs failures, so each exception gets one error entry when
+                // error logging is on, plus its message at debug level. The bare throw keeps its
+                // stack trace.
+                if (IsErrorEnabled) LogError(data, ex);
                 LogDebug(data, ex.Message);
                 throw;
             }
